The aiming helpers tell a caller which direction to fire, but not how long the shot takes to reach its target. Leading a moving target or timing a fuse needs that. Make the flight time available for a given launch direction, leaving existing results unchanged.

The header comment describes two families of helpers: one solves for a unit launch direction at a fixed speed, the other turns an elevation angle into a horizontal distance. Neither description includes a time. A caller who receives lowArc and highArc with a Hit knows where to point, but has to work out the arrival time separately, and the two arcs can differ a lot in that respect. That matters as soon as the target moves or the projectile has to burst on arrival.

I want a separate method that takes the firing vector, the same target offset and the speed. Adding more out parameters to ProjectileFiringVectors would break its callers, and the component tests call it with exactly two arcs. Starting from the vector also means one method serves either arc. Gravity is not needed as an argument: it only pulls down, so the horizontal speed stays at speed times the horizontal length of the unit vector, and dividing the horizontal distance by that gives the time.

Take speed 10, gravity 10 and a level target 5 away. The arcs are about 15 and 75 degrees, with horizontal lengths of about 0.966 and 0.259. Today the caller gets only those directions; with the new method the same inputs give about 0.52 and 1.93 seconds. An offset of (0, 5, 0) has no horizontal part, so the method returns 0 there, because horizontal motion cannot define a time.

If the direction does not actually hit, the value is still the moment the projectile passes the target's horizontal position, so the comment should say so and callers should check for Hit first. The vector must be unit length and aimed toward the target, since only its horizontal length is used. A test should pin both times above, the zero case, and a target with height, where speed times the vector times the time, minus the gravity drop, lands back on the offset. The header needs a sentence on the new method too.

@@ -4,7 +4,8 @@
  * horizontal distance d and its y as the height. From these they solve for a unit launch direction
  * at a fixed speed, with gravity a positive magnitude pulling down. The range methods run the same
  * equations the other way, turning an elevation angle, or the best angle, into a horizontal
- * distance.
+ * distance. The flight time method takes a launch direction and the same offset, and gives the
+ * seconds until the projectile is level with the target horizontally.
  */
 using UnityEngine;
 
@@ -143,6 +144,21 @@
 		return bbTrajectoryResult.Hit;
 	}
 
+	public static float ProjectileFlightTime( Vector3 firingVector, Vector3 targetOffset, float speed )
+	{
+		float targetMagSqr2d = targetOffset.x * targetOffset.x + targetOffset.z * targetOffset.z;
+		// With no horizontal distance to cover, horizontal motion cannot give a time.
+		if( targetMagSqr2d <= Mathf.Epsilon )
+		{
+			return 0.0f;
+		}
+		// Gravity leaves the horizontal speed alone, so the time is d / (v * cos(angle)), where the
+		// horizontal length of the unit firingVector is the cosine. Example: v=10, d=5 at 75 degrees
+		// gives 1.93. For a direction that misses, this is when it passes over or under the target.
+		float firingMagSqr2d = firingVector.x * firingVector.x + firingVector.z * firingVector.z;
+		return Mathf.Sqrt( targetMagSqr2d / firingMagSqr2d ) / speed;
+	}
+
 	public static float ProjectileRange( float argElevationAngle, float targetHeightOffset, float speed, float gravity )
 	{
 		// With no height difference, the flat-ground range v*v*sin(2*angle)/g applies, with the
